Requests handed to the HTTP response thread pool are fire and forget: the caller gets null back at once, and nothing can tell later whether the work has finished. Thread pool threads do not keep a process alive, so a host that shuts down can cut off responses that are still queued or half sent.

A host should be able to wait, up to a time limit of its choosing, until every accepted request is finished and its connection closed. It should learn whether that happened, and how many requests are still outstanding. Queueing requests must behave as it does today.

Both Enqueue overloads do the same thing once the callback has passed its null check: they build a ThreadPoolStateEventArgs, give it to ThreadPool.QueueUserWorkItem together with HttpResponseThreadPoolCallback, and return null. The null is honest, because no status exists yet. But from that moment nobody holds any handle on the work. No counter, event or list records that a request was accepted, so the question "is anything still running?" has no answer anywhere in this class.

That matters at shutdown. Thread pool threads are background threads, and the runtime does not wait for them when the process ends. A callback in the middle of a response is simply stopped, and one that is still sitting in the queue never starts. The client sees a connection that dies without an answer. The host cannot avoid this with care of its own, short of sleeping for a guessed time and hoping it is enough.

The right place to fix this is here, because this class is the only one that sees both ends of the work: the moment a request is accepted and the moment the worker is done with it. Wrapping every callback on the caller's side could count callbacks, but it would miss the last step. According to the header comment the worker still writes the returned status and closes the connection after the callback has returned, and a wait that ends before that would let the process exit just as the status is going out.

So I keep a count of accepted requests under a lock. It goes up before the item is queued and comes down when the worker has returned. RunCounted becomes the method that the pool calls; it calls HttpResponseThreadPoolCallback and releases the count in a finally block. This leaves the worker's own body alone, and it guarantees that even an exception escaping from the worker cannot leave a request counted for ever. On top of the count I offer WaitForPending, which blocks until it is zero or the time is up, and PendingCount for reporting what is left.

The order of counting and queueing is important. If I counted after QueueUserWorkItem, a quick worker could finish first and push the count to minus one, and a waiter arriving in the gap could see zero while a request is already accepted. Counting first closes that gap. The price is that QueueUserWorkItem can itself throw, in which case no worker will ever release the count. QueueCounted therefore catches, releases and rethrows, so the caller still gets the same exception and the count returns to its earlier value.

I considered a CountdownEvent and a ManualResetEvent. A CountdownEvent cannot be raised again once it has reached zero without a reset, which is awkward for a count that touches zero after almost every request. A ManualResetEvent beside an Interlocked counter needs care so that set and reset do not cross each other. A plain lock with Monitor.Wait and Monitor.PulseAll keeps the number and the signal together, and the critical sections are only a few instructions long, so the extra cost per request is negligible beside the HTTP work.

The waiting loop has to check the count again after every wake-up, because a new request may be accepted between the pulse and the moment the waiter gets the lock back. It also has to measure the time already spent, or each wake-up would start the full timeout again. I take that from a Stopwatch and not from the wall clock, which may be adjusted during the wait. This is the reason for importing System.Diagnostics.

Monitor.Wait refuses a TimeSpan longer than int.MaxValue milliseconds, and a host that wants to wait practically without limit may well pass TimeSpan.MaxValue. I cap each single wait at one minute and let the loop go round, so any long span works. At the other end, a zero or negative timeout never blocks for requests: it returns true if nothing is pending and false otherwise. That makes Timeout.Infinite style values mean "just check", which the doc comment has to say plainly.

Take one request whose callback needs two seconds. Under the present lines Enqueue returns null immediately and the host has nothing more to ask; if it exits after one second, the response is lost. With the count in place Enqueue still returns null immediately. WaitForPending with five seconds then returns true after about two seconds, once the worker has returned. With one second it returns false, and PendingCount read right afterwards gives 1, so the host can decide whether to wait again or give up.

A second example is two requests accepted together, one taking one second and one taking three. The count goes to 2, falls to 1 when the first worker is done, and no pulse is sent then because ReleasePending only pulses at zero. The waiter sleeps through that and wakes when the second worker has finished. A request with a null callback never enters the count at all, since the BosMonInternalException is thrown before anything is queued.

There are two limits that I document and do not try to solve. The wait does not stop new requests from arriving, so under steady traffic the count may not reach zero before the timeout; the host should stop accepting connections first, and that presumably belongs to the listener. And a callback that calls WaitForPending on its own pool thread waits for itself, because its request is still counted, so it can only run into the timeout. Refusing new work from inside this static class would need a way to switch it on again for a restarted server, and it would change what Enqueue does today.

For existing callers nothing moves: both signatures, the null check and the null result stay, and the same holder with the same callback, context, request and state reaches the same worker. The two Enqueue bodies now share QueueCounted, so a future third overload cannot forget the counting. The header comment also gains a few lines on the count, since it describes the life of a request from queue to close.

A test should use a callback that blocks on an event. While it is blocked, PendingCount is 1 and a short WaitForPending returns false; after the event is set, a generous wait returns true and PendingCount is 0. The same check belongs on the overload with state, and on a callback that throws, because the count must come down there too. A last case calls WaitForPending with TimeSpan.MaxValue while a request is blocked and releases it from another thread, which pins the capped wait. As the class is static, such tests must not run in parallel with others that enqueue.

@@ -4,12 +4,17 @@
  * holder, and queues the shared worker. The worker calls whichever callback the holder carries and
  * writes the returned status if nothing has been sent yet. If the callback throws, it answers Bad
  * Request and logs a warning, and then it closes the connection.
+ *
+ * Every accepted request is counted from just before it is queued until its worker has returned.
+ * Pool threads do not keep the process alive, so a host that shuts down can use WaitForPending to
+ * let the outstanding responses finish first.
  */
 using System;
 using BosMon.Exceptions;
 using BosMon.Utils;
 using BosMon.Log;
 using HttpServer.Server;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 
@@ -20,6 +25,52 @@
     /// </summary>
     public static class HttpResponseThreadPool
     {
+        // Monitor.Wait rejects spans above int.MaxValue milliseconds, so a long timeout is waited
+        // out in slices of at most this length.
+        private static readonly TimeSpan MaxWaitSlice = TimeSpan.FromMinutes(1);
+
+        // Guards _pendingCount and is pulsed whenever the count drops to zero.
+        private static readonly object PendingLock = new object();
+        private static int _pendingCount;
+
+        /// <summary>
+        /// Number of accepted requests that are still queued or being processed
+        /// </summary>
+        public static int PendingCount
+        {
+            get
+            {
+                lock (PendingLock)
+                {
+                    return _pendingCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no accepted request is queued or being processed, or until the timeout is over.
+        /// New requests are still accepted meanwhile, so stop the listener first. Do not call this from
+        /// a response callback: its own request is pending and would use up the whole timeout.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait; zero or less only checks the current state</param>
+        /// <returns>True if nothing is pending, false if the timeout was reached first</returns>
+        public static bool WaitForPending(TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (PendingLock)
+            {
+                // A new request may arrive between the pulse and the wake-up, so check again each time.
+                while (_pendingCount > 0)
+                {
+                    var remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(PendingLock, remaining < MaxWaitSlice ? remaining : MaxWaitSlice);
+                }
+                return true;
+            }
+        }
+
         private static void HttpResponseThreadPoolCallback(object param)
         {
             var arrivedParams = (ThreadPoolStateEventArgs)param;
@@ -71,6 +122,47 @@
             }
         }
 
+        private static void QueueCounted(ThreadPoolStateEventArgs param)
+        {
+            // Count first: a fast worker could otherwise release the request before it was counted.
+            lock (PendingLock)
+            {
+                _pendingCount++;
+            }
+            try
+            {
+                ThreadPool.QueueUserWorkItem(RunCounted, param);
+            }
+            catch
+            {
+                // Nothing was queued, so no worker will release this request.
+                ReleasePending();
+                throw;
+            }
+        }
+
+        private static void RunCounted(object param)
+        {
+            try
+            {
+                HttpResponseThreadPoolCallback(param);
+            }
+            finally
+            {
+                ReleasePending();
+            }
+        }
+
+        private static void ReleasePending()
+        {
+            lock (PendingLock)
+            {
+                _pendingCount--;
+                if (_pendingCount == 0)
+                    Monitor.PulseAll(PendingLock);
+            }
+        }
+
         /// <summary>
         /// Queue a http request to thread pool
         /// </summary>
@@ -83,8 +175,7 @@
         {
             if (callback == null)
                 throw new BosMonInternalException("callback cannot be null");
-            var param = new ThreadPoolStateEventArgs(context, request, callback, null);
-            ThreadPool.QueueUserWorkItem(HttpResponseThreadPoolCallback, param);
+            QueueCounted(new ThreadPoolStateEventArgs(context, request, callback, null));
             // Null tells the caller that no status is available yet; the worker sends it after the
             // callback has run.
             return null;
@@ -95,8 +186,7 @@
         {
             if (callback == null)
                 throw new BosMonInternalException("callback cannot be null");
-            var param = new ThreadPoolStateEventArgs(context, request, callback, state);
-            ThreadPool.QueueUserWorkItem(HttpResponseThreadPoolCallback, param);
+            QueueCounted(new ThreadPoolStateEventArgs(context, request, callback, state));
             return null;
         }
 
